Adding something to a basket only once currently takes two separate calls: ask whether the item is there, then insert it. A lookup that fails answers exactly like "not in the basket", so a database hiccup can lead to a duplicate line. Two simultaneous requests can also both see an empty basket and both insert. Please offer a single operation that adds an item only when no matching one exists, leaves the basket untouched otherwise, and tells the caller whether the item was added, was already there, or could not be processed. Existing calls must keep working as they do.

The class offers two calls that belong together but know nothing of each other. IsExistsBasket runs Portal_IsExistsBasket and turns the BasketCount column of the first row into a bool. InsertBasket runs Portal_InsertBasket and returns true when at least one row is affected. Each creates its own SqlConnection from DefaultConnection, so whatever the first one learns is already old when the second one starts.

The controllers use them as a pair. The free exam and waiting list code asks !Registrations.IsExistsBasket(...) before going on, and the free exam controllers insert an Edu_FreeExam line with the same item and branch. So "add this once" is a real operation in the program, but it has no home here and every caller assembles it by hand.

The first problem is what false means. Every method swallows its exceptions and returns its default, so IsExistsBasket gives false both for a count of 0 and for a lookup that never completes. For a caller that negates the answer, the default is the dangerous side: an error reads as permission to insert. The caller has no means of telling the two cases apart.

Take customer 42, item 7, table Edu_FreeExam and branch 3, with one such line already stored. If the lookup times out, IsExistsBasket returns false, the negated test is true, and an InsertBasket call that then succeeds asks for the same line a second time. Under the new method the same timeout is caught before the insert is reached, the result is still at its initial Failed, and no insert is sent at all.

The second problem is timing. With two requests for an item that is not yet there, both lookups can read 0 before either insert runs, and both inserts then go through. A double click on a button is enough to set this up. Nothing in a bool that is returned over one connection can protect an insert that is made later over another.

I therefore want one method, InsertBasketIfNotExists, that takes the same arguments as InsertBasket and does both steps on one connection inside one transaction. It looks for a line with the same item, table name and branch as the one it would insert. A count of 2 gives AlreadyInBasket without an insert. A count of 0 leads to the insert, and one affected row gives a commit and Added.

The outcome needs three values, because a bool would bring back the very ambiguity I am removing. I put Failed first in the enum so that it is also the default value, which fits the habit here of starting from the pessimistic result. A page can then tell the visitor that the item is already in the basket, or that something went wrong, instead of giving one answer for both.

I consider making IsExistsBasket throw, or return true on error, and reject both. Callers rely on it not throwing, and some use the positive answer as well, for instance to see whether an Edu_Registration line is present, so flipping the default only moves the mistake elsewhere. A unique rule in the database would be the strongest guard, but it belongs to the schema, and existing data would have to be checked against it first. Reusing the two existing procedures needs no change on the server.

The isolation level is Serializable, since the thing to protect is the absence of a row and weaker levels do not hold that. When two requests collide, the server may pick one as a deadlock victim, and that one gets Failed rather than creating a second line. This depends on the lookup procedure reading with ordinary locks, which is probably so but has to be checked, because a NOLOCK hint inside it would defeat the protection. On some server versions a pooled connection also keeps the level for its next user; for single calls that should mean somewhat longer locks within the call, not different answers.

Only the successful path commits. Closing a SqlConnection rolls back a pending transaction, so a found line, an insert that affects no rows and an exception all end in the existing finally pattern without a separate rollback. That matters for row counts too: if the insert procedure turned counts off, ExecuteNonQuery would give -1, the method would report Failed, and the row would be undone rather than left behind unreported. The one case that stays uncertain is a connection lost during the commit itself, where Failed is the cautious answer.

To keep one definition of each procedure call, I let the parameter code become two private builders, CreateInsertCommand and CreateExistsCommand, which the old and the new methods share. Copying eleven insert parameters into another method would invite the two lists to drift apart. The names, order and values stay as they are, including the rule that a null branch leaves @Branch_ID off the lookup. InsertBasket and IsExistsBasket keep their signatures, so the controllers compile without change.

The read also needs attention. Today the reader in IsExistsBasket is never closed explicitly, which is harmless as long as the connection closes straight after. Within a transaction the insert follows on the same connection, and an open reader would normally block it. ReadExists therefore wraps the reader in a using block and hands back the same comparison as before: more than 0 is true, and 0 or no row is false. IsExistsBasket goes through it as well, so both paths interpret BasketCount identically.

The comments have to follow. The file header says that each static method opens its own connection and that every method catches all exceptions, which is no longer true once private helpers exist, so it speaks of the public methods and mentions Failed as a default. The summary of IsExistsBasket should also say plainly that a failed call gives false, because that is the trap, and point to the safer method for anyone about to insert.

A test against a database should pin down four things: an empty basket gives Added and one line; a repeat of the same call gives AlreadyInBasket and still one line; a lookup that raises an error gives Failed and no new line; and two parallel calls for the same item never leave two lines. It should also check that InsertBasket still adds unconditionally, since callers may depend on that. Moving the controllers over to the new method is a separate step, and until then their two-call sequences behave as they do now.

@@ -1,9 +1,9 @@
 /*
- * Adds items to a basket and queries it through stored procedures, and each static method opens
- * its own connection from DefaultConnection. A basket is identified by a guest GUID or a customer
+ * Adds items to a basket and queries it through stored procedures, and each public static method
+ * opens its own connection from DefaultConnection. A basket is identified by a guest GUID or a customer
  * reference. Each line records the item, its source table name and optional term, department and
- * branch references. Every method catches all exceptions and returns its default of false or 0
- * instead of throwing.
+ * branch references. Every public method catches all exceptions and returns its default of false,
+ * 0 or Failed instead of throwing.
  */
 using System;
 using System.Web;
@@ -16,6 +16,17 @@
 
 namespace QuameTia
 {
+    /// <summary>
+    /// Outcome of adding a line that should be in the basket only once. Failed means that the
+    /// check or the insert did not succeed, not that the line is already there.
+    /// </summary>
+    public enum BasketAddResult
+    {
+        Failed,
+        AlreadyInBasket,
+        Added
+    }
+
     public class Registrations
     {
 
@@ -24,14 +35,11 @@
         }
 
         /// <summary>
-        /// Passes every argument as a procedure parameter and returns true only when the call
-        /// reports at least one affected row. For example, one inserted line gives 1 and true,
-        /// while 0 rows, or -1 when the procedure turns row counts off, gives false.
-        /// </summary>
-        public static bool InsertBasket(Guid? Guest_ID, long? Customer_ID, long ItemID, long? Term_ID, long? Department_ID, long? Branch_ID, decimal Salary, decimal SessionSalary, int SessionCount, string TableName, bool OK)
-        {
-            bool result = false;
-            SqlConnection oConn = new SqlConnection(WebConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+        /// Builds the insert call with every argument as a procedure parameter. The caller opens
+        /// the connection and runs the command.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(SqlConnection oConn, Guid? Guest_ID, long? Customer_ID, long ItemID, long? Term_ID, long? Department_ID, long? Branch_ID, decimal Salary, decimal SessionSalary, int SessionCount, string TableName, bool OK)
+        {
             SqlCommand oComm = new SqlCommand("Portal_InsertBasket", oConn);
             oComm.CommandType = CommandType.StoredProcedure;
 
@@ -46,6 +54,18 @@
             oComm.Parameters.AddWithValue("@BasketDtl_SessionSalary", SessionSalary);
             oComm.Parameters.AddWithValue("@BasketDtl_SessionCount", SessionCount);
             oComm.Parameters.AddWithValue("@BasketDtl_Ok", OK);
+            return oComm;
+        }
+        /// <summary>
+        /// Inserts without looking for an existing line and returns true only when the call
+        /// reports at least one affected row. For example, one inserted line gives 1 and true,
+        /// while 0 rows, or -1 when the procedure turns row counts off, gives false.
+        /// </summary>
+        public static bool InsertBasket(Guid? Guest_ID, long? Customer_ID, long ItemID, long? Term_ID, long? Department_ID, long? Branch_ID, decimal Salary, decimal SessionSalary, int SessionCount, string TableName, bool OK)
+        {
+            bool result = false;
+            SqlConnection oConn = new SqlConnection(WebConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand oComm = CreateInsertCommand(oConn, Guest_ID, Customer_ID, ItemID, Term_ID, Department_ID, Branch_ID, Salary, SessionSalary, SessionCount, TableName, OK);
 
 
             // Any exception on open or execute is swallowed and leaves the result false; the
@@ -68,13 +88,11 @@
             return result;
         }
         /// <summary>
-        /// Reports whether a matching basket line exists by reading the BasketCount column of the
-        /// first row. For example, a count of 2 gives true, while 0 or no row at all gives false.
-        /// </summary>
-        public static bool IsExistsBasket(Guid? Guest_ID, long? Customer_ID, long ItemID, string TableName, long? Branch_ID = null)
-        {
-            bool result = false;
-            SqlConnection oConn = new SqlConnection(WebConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+        /// Builds the lookup call for one item of one source table. The caller opens the
+        /// connection and runs the command.
+        /// </summary>
+        private static SqlCommand CreateExistsCommand(SqlConnection oConn, Guid? Guest_ID, long? Customer_ID, long ItemID, string TableName, long? Branch_ID)
+        {
             SqlCommand oComm = new SqlCommand("Portal_IsExistsBasket", oConn);
             oComm.CommandType = CommandType.StoredProcedure;
 
@@ -88,15 +106,72 @@
             }
             oComm.Parameters.AddWithValue("@ItemID", ItemID);
             oComm.Parameters.AddWithValue("@TableName", TableName);
-
-            try
-            {
-                oConn.Open();
-                SqlDataReader oReader = oComm.ExecuteReader();
-
-                if (oReader.Read())
-                {
-                    result = (Convert.ToInt32(oReader["BasketCount"]) > 0);
+            return oComm;
+        }
+        /// <summary>
+        /// Reads the BasketCount column of the first row. A count of 2 gives true, while 0 or no
+        /// row at all gives false. The reader is closed so that another command can follow.
+        /// </summary>
+        private static bool ReadExists(SqlCommand oComm)
+        {
+            using (SqlDataReader oReader = oComm.ExecuteReader())
+            {
+                return oReader.Read() && Convert.ToInt32(oReader["BasketCount"]) > 0;
+            }
+        }
+        /// <summary>
+        /// Reports whether a matching basket line exists. A failed call also gives false, so use
+        /// InsertBasketIfNotExists when the answer decides about an insert of the same line.
+        /// </summary>
+        public static bool IsExistsBasket(Guid? Guest_ID, long? Customer_ID, long ItemID, string TableName, long? Branch_ID = null)
+        {
+            bool result = false;
+            SqlConnection oConn = new SqlConnection(WebConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand oComm = CreateExistsCommand(oConn, Guest_ID, Customer_ID, ItemID, TableName, Branch_ID);
+
+            try
+            {
+                oConn.Open();
+                result = ReadExists(oComm);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                oConn.Close();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Adds the line only when no matching line is in the basket yet, with the check and the
+        /// insert in one transaction. For example, a count of 2 gives AlreadyInBasket, while a
+        /// failed check gives Failed, and neither of them inserts anything.
+        /// </summary>
+        public static BasketAddResult InsertBasketIfNotExists(Guid? Guest_ID, long? Customer_ID, long ItemID, long? Term_ID, long? Department_ID, long? Branch_ID, decimal Salary, decimal SessionSalary, int SessionCount, string TableName, bool OK)
+        {
+            BasketAddResult result = BasketAddResult.Failed;
+            SqlConnection oConn = new SqlConnection(WebConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand oExists = CreateExistsCommand(oConn, Guest_ID, Customer_ID, ItemID, TableName, Branch_ID);
+            SqlCommand oInsert = CreateInsertCommand(oConn, Guest_ID, Customer_ID, ItemID, Term_ID, Department_ID, Branch_ID, Salary, SessionSalary, SessionCount, TableName, OK);
+
+            // Closing the connection rolls back a transaction that was not committed, so only
+            // the commit below changes the basket.
+            try
+            {
+                oConn.Open();
+                SqlTransaction oTran = oConn.BeginTransaction(IsolationLevel.Serializable);
+                oExists.Transaction = oTran;
+                oInsert.Transaction = oTran;
+
+                if (ReadExists(oExists))
+                {
+                    result = BasketAddResult.AlreadyInBasket;
+                }
+                else if (oInsert.ExecuteNonQuery() > 0)
+                {
+                    oTran.Commit();
+                    result = BasketAddResult.Added;
                 }
             }
             catch
